The no-guild panel is loose about the join cooldown at both ends. The time left is cut down to whole seconds, so during the last part-second the create and join buttons are already back although the cooldown still runs. And once the buttons are up, a press is never checked against the cooldown, even if one has begun since the last tick. The buttons should return only when the cooldown is really over, part-seconds should count as a full second in the countdown, and a press during a cooldown should keep the player here and show the countdown. Areas and label should be refreshed only when they change.

ShowRemainTime is where this panel decides what the player sees. If NextGuildJoinTime is 0 it enables goBtn, disables goText and stops. Otherwise it takes the difference between the stored join time and the client clock, casts it to int, and shows the buttons when the result is zero or less and the countdown when it is positive.

The cast is the first problem. Casting to int truncates towards zero, so any positive difference below one second becomes 0, and 0 counts as "cooldown passed". The explicit cast suggests that GetDeltaTimeInSeconds probably returns a fractional type; I should confirm that, because if it only ever returns whole seconds the rounding happens elsewhere and this part changes nothing visible.

Take a tick that lands with 0.4 seconds left. Today deltaTime is 0, goBtn is enabled, goText is disabled, and the player can go off to the join tab while the cooldown still runs. With rounding up, the same 0.4 gives 1, the countdown stays and reads one second. On a following tick at -0.6, the old cast gives 0 and the new rounding gives 0 as well, so both show the buttons. Only the part-second before the end differs in which area is visible.

Rounding up also moves the label. With 89.3 seconds left, 89 goes to ConvertSecondsToFormatStringHMS today, and 90 will go there afterwards. I think that is the better reading for a countdown: the number says how long the player must still wait at most, and it reaches zero exactly when the wait is over. It is a visible difference, so the request has to state it openly.

The second problem is in the two click handlers. OnClickCreateGuild calls hideWnd and opens the behaviour window straight away, and OnClickJoinGuild does the same with its own tab. Neither looks at NextGuildJoinTime. They rely on goBtn being hidden during a cooldown, and that is only as fresh as the last call of ShowRemainTime. If the value changes between two ticks, the buttons are stale and a press goes through.

I want both handlers to ask the same question as the display does, so the calculation has to move out of ShowRemainTime into one place. GetRemainSeconds returns 0 when there is no cooldown and otherwise the rounded-up difference. Leaving the zero check in the display and repeating the subtraction in the handlers would be shorter at first, but then two copies of the rounding rule could drift apart, which is exactly the kind of disagreement I am trying to remove.

When a press is refused, doing nothing would leave the player with a dead button until the next tick. So the check calls ShowRemainTime before returning false, and the panel swaps to the countdown at once. The player sees why the press led nowhere, and no new message text is needed. The check stands before hideWnd in both handlers, so a refused press never hides the panel.

I apply the check to creating as well as joining. The label is called txtTimeLimitJoin, which might suggest that only joining is limited, but the present code hides goBtn as a whole during the cooldown, and as far as I can tell both buttons sit under it. Letting creation through would be a new rule of the game, and that is not a decision for this panel.

The third matter is that visibility has no single owner. The pair of setGameObjEnable calls on goBtn and goText appears after initialisation, again when the panel hides, and twice in ShowRemainTime. Two booleans allow four combinations while the panel only ever means three: nothing, buttons or countdown. A small private enum names those three, and SetArea becomes the only method that touches the two objects. The two reset points then just ask for PanelArea.None.

With the current area remembered, ShowRemainTime can compare and leave the objects alone when nothing has changed. The label gets the same treatment through the last seconds value written. At one tick per second the saving is small and I do not claim otherwise; the gain is that an area change becomes a distinct event in the code. The one assumption is that nothing else toggles goBtn or goText behind the panel's back, which is probably true but worth a search.

Remembered state brings its own risk, namely going stale. SetArea therefore applies unconditionally and the comparison stays in ShowRemainTime. Initialisation goes through SetArea even though the field already starts as None, because the window could probably be built again on the same instance, and then the new objects must be forced into the hidden state whatever the field says. SetArea also forgets the last written seconds, so each countdown that comes into view writes its label even if the number happens to equal the one from the previous visit.

An extended cooldown needs no special case. If the join time moves further out while the countdown is visible, the seconds differ from those last written and the label follows on the next tick. If it is cleared to 0, GetRemainSeconds returns 0 and the buttons come back, as they do now. I considered stopping the ticks once the buttons are up, but then a cooldown that begins while the panel is open would only be noticed on a press, so the handler keeps working as before.

For callers nothing moves. TaskNewMgr opens the window through its instance with OpenWnd, and TutorialMgr registers it by the name of the type; the constructor and class name stay as they are, and everything new is private. ShowRemainTime keeps its object parameter, because it serves as a message handler. I write System.Math in full rather than importing System, which avoids any name clash with UnityEngine, and I cast to double first so that the call to Ceiling is unambiguous whatever numeric type comes back.

Tests should pin the boundary: 0.4 seconds left shows the countdown with 1, exactly 0 and -0.6 show the buttons, and a join time of 0 shows the buttons without any countdown. A second group should put the panel in the buttons state, set a future join time, press each button, and check that the panel stays open with the countdown visible. A last one should hide and show the panel during a cooldown and check that the label is written again.

@@ -16,6 +16,22 @@
     /// </summary>
     public class GUIWndGuildNone : SLGBasicUIWnd<GUIWndGuildNone, GUIMonoGuildNone>
     {
+        /// <summary>
+        ///     Which of the two areas of the panel is visible
+        /// </summary>
+        private enum PanelArea
+        {
+            None,
+            Buttons,
+            Countdown
+        }
+
+        // A value no running countdown can have, so the next countdown always writes its label.
+        private const int NO_SECONDS_SHOWN = -1;
+
+        private PanelArea _curArea = PanelArea.None;
+        private int _shownSeconds = NO_SECONDS_SHOWN;
+
         public GUIWndGuildNone() : base(EALUIWndLayer.ADDITION)
         {
         }
@@ -47,8 +63,7 @@
 
             // Both areas start hidden; ShowRemainTime decides which one becomes visible once the
             // window is shown.
-            ALUGUICommon.setGameObjEnable(wnd.goBtn, false);
-            ALUGUICommon.setGameObjEnable(wnd.goText, false);
+            SetArea(PanelArea.None);
         }
 
         protected override void _onShowWnd()
@@ -69,8 +84,7 @@
             
             // Reset to hidden so a later show does not flash the previous visit's state before
             // ShowRemainTime runs.
-            ALUGUICommon.setGameObjEnable(wnd.goBtn, false);
-            ALUGUICommon.setGameObjEnable(wnd.goText, false);
+            SetArea(PanelArea.None);
             
             Singleton<PlayAudioMgr>.instance.playOldBackgroundMusic();
         }
@@ -95,6 +109,8 @@
         /// </summary>
         private void OnClickCreateGuild(GameObject _go)
         {
+            if (!CheckCooldownPassed()) return;
+
             // This panel is hidden before the behaviour window opens on the create tab; the join
             // button does the same with the join tab.
             hideWnd();
@@ -107,6 +123,8 @@
         /// </summary>
         private void OnClickJoinGuild(GameObject _go)
         {
+            if (!CheckCooldownPassed()) return;
+
             hideWnd();
             SLGBasicUIWnd<GUIWndGuildNoneBehavior, GUIMonoGuildNoneBehavior>.instance
                 .OpenGuildNoneBehaviorWnd(NoneGuildTogType.JoinGuild);
@@ -122,31 +140,62 @@
 
         private void ShowRemainTime(object obj)
         {
-            // Zero means there is no join cooldown, so the buttons are shown and no countdown is
-            // needed.
-            if (Singleton<CharacterMgr>.instance.NextGuildJoinTime == 0)
+            // Zero or less means the cooldown has passed, so the buttons come back on the next
+            // tick without any further message.
+            int remainSeconds = GetRemainSeconds();
+            PanelArea area = remainSeconds > 0 ? PanelArea.Countdown : PanelArea.Buttons;
+
+            if (area != _curArea)
             {
-                ALUGUICommon.setGameObjEnable(wnd.goBtn, true);
-                ALUGUICommon.setGameObjEnable(wnd.goText, false);
-                return;
+                SetArea(area);
             }
-            
-            // Seconds left before the stored join time, measured against the client clock; zero or
-            // less means the cooldown has passed, so the buttons come back on the next tick
-            // without any further message.
-            int deltaTime = (int) TimeUtil.GetDeltaTimeInSeconds(
+
+            if (area == PanelArea.Countdown && remainSeconds != _shownSeconds)
+            {
+                // For example, 89.3 seconds left is passed as 90 to ConvertSecondsToFormatStringHMS
+                // to build an hours-minutes-seconds label.
+                _shownSeconds = remainSeconds;
+                ALUGUICommon.setLabelTxt(wnd.txtTimeLimitJoin, TimeUtil.ConvertSecondsToFormatStringHMS(remainSeconds));
+            }
+        }
+
+        /// <summary>
+        ///     Makes the given area the only visible one. Always applied, even if the area is the
+        ///     current one, so that it also suits freshly created window objects.
+        /// </summary>
+        private void SetArea(PanelArea area)
+        {
+            _curArea = area;
+            _shownSeconds = NO_SECONDS_SHOWN;
+
+            ALUGUICommon.setGameObjEnable(wnd.goBtn, area == PanelArea.Buttons);
+            ALUGUICommon.setGameObjEnable(wnd.goText, area == PanelArea.Countdown);
+        }
+
+        /// <summary>
+        ///     Whether a button press may lead on. The buttons are only as fresh as the last tick,
+        ///     so during a cooldown the panel switches to the countdown instead.
+        /// </summary>
+        private bool CheckCooldownPassed()
+        {
+            if (GetRemainSeconds() <= 0) return true;
+
+            ShowRemainTime(null);
+            return false;
+        }
+
+        /// <summary>
+        ///     Seconds left before the stored join time, measured against the client clock
+        /// </summary>
+        private int GetRemainSeconds()
+        {
+            // Zero means there is no join cooldown.
+            if (Singleton<CharacterMgr>.instance.NextGuildJoinTime == 0) return 0;
+
+            // Rounded up, so that a last part of a second still counts as cooldown.
+            return (int) System.Math.Ceiling((double) TimeUtil.GetDeltaTimeInSeconds(
                 TimeUtil.GetDataTime(Singleton<CharacterMgr>.instance.NextGuildJoinTime),
-                TimeUtil.GetCurrentTimeByClient());
-
-            ALUGUICommon.setGameObjEnable(wnd.goBtn, deltaTime <= 0);
-            ALUGUICommon.setGameObjEnable(wnd.goText, deltaTime > 0);
-
-            if (deltaTime > 0)
-            {
-                // For example, 90 seconds left is passed as 90 to ConvertSecondsToFormatStringHMS
-                // to build an hours-minutes-seconds label.
-                ALUGUICommon.setLabelTxt(wnd.txtTimeLimitJoin, TimeUtil.ConvertSecondsToFormatStringHMS(deltaTime));
-            }
+                TimeUtil.GetCurrentTimeByClient()));
             
         }
 
